The VENDOR_BANK schema marks two columns as the key, but code that needs them has to search the whole field collection and gets them alphabetically, bank before vendor. Let callers ask the schema directly for the key column names, vendor first, without being able to alter the answer.

The key of this table is VENDOR_ID together with BANK_ID, as the comment at the end of the field setup says. That fact is only held as a flag inside individual field definitions, and those sit in a SortedList keyed by column name. The sorting is the real obstacle: whatever order the columns go in, enumeration comes out alphabetical, so the vendor-then-bank order is lost to anyone building a lookup or a key clause.

I want a KeyColumns property that states the names in order. Filtering the field list on its key flag would avoid repeating two names, but it would still yield BANK_ID before VENDOR_ID, so an ordering rule would be needed anyway. Writing the pair out is shorter and clearer. The cost is that the key is now stated twice, so the comment beside the field setup should tell the next person to change both together.

The backing list is static, like ret, so every instance shares it. A plain string array would let one caller overwrite an entry for all the others, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection. It is filled by its own initializer and needs neither the lock nor the retInit flag, so it can be read before the fields are ever built. The property lives on this class only; code holding just the general schema interface will not see it, which keeps other tables out of this change.

For example, picking the two key names out of the sorted list today gives BANK_ID, then VENDOR_ID. With the property, index 0 is VENDOR_ID, index 1 is BANK_ID and Count is 2. A test should pin that exact sequence, check that each name exists as a key in Fields, and confirm that adding through the IList interface throws NotSupportedException. Whether vendor-first also matches the index in the database is probable, but still has to be checked there.

@@ -91,8 +91,9 @@
 							ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(decimal), 13, false, 22));
 							
 							// The flag is set last, after all seventeen columns exist. VENDOR_ID
-							// and BANK_ID together are flagged as the key, and IS_DEFAULT is
-							// stored as a decimal, not a bool.
+							// and BANK_ID together are flagged as the key. KeyColumns names the
+							// same two columns, so change both together. IS_DEFAULT is stored as
+							// a decimal, not a bool.
 							retInit = true;
 						}
 					}
@@ -103,6 +104,23 @@
 				return ret;
 			}
 		}
+		
+		
+		/// <summary>
+		/// The names of the key columns, vendor first and then bank. Fields cannot give this
+		/// order because it sorts by column name.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> KeyColumns {
+			get {
+				return keyColumns;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Backing list for KeyColumns, read-only because all instances share it.
+		/// </summary>
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> keyColumns = System.Array.AsReadOnly(new string[] { "VENDOR_ID", "BANK_ID" });
 		
 		
 		/// <summary>
